The correct-answer check works out whether the chosen answer was right, but a stage author has no way to keep that outcome for later script steps. Only the answer title and the question can be named as outputs. The check's settings should also offer a named output for its result, with a matching key like the other outputs.

Today a single-question stage has two named outputs, AnswerVariable and QuestionVariable. Each is declared with a StringFieldDisplay on the type, an OutputField property and a DisplayOutputFieldKey property. CorrectAnswerCheckType carries only CorrectAnswerTitle. The engine compares that title with the chosen answer's AnswerTitle to decide whether the answer was correct. That result is used for the moment, but the settings give no name under which to keep it. A later stage that wants to branch on correctness would have to repeat the title comparison itself.

The outcome could be declared as a third output on QuestionSingleStageInfo beside the other two. It only means something when the correct-answer check is chosen, though. NoAnswerCheckType carries no settings on purpose, so putting the output on CorrectAnswerCheckType keeps the field out of the editor when there is nothing to check. I follow the stage's own pattern exactly: a StringFieldDisplay on the type, an OutputField property and a paired DisplayOutputFieldKey property named with the Key suffix. That way the editor should treat it like the existing outputs. Whether OutputField is honoured inside a property group as well as on a stage still has to be checked. It probably is, since DisplayInputField already works there.

The file's header comment says each of the two output names is paired with a key property. That stops being true, so I reword it to describe the stage's two outputs plus the one on the check. The class comment on CorrectAnswerCheckType gets the same mention. Stages saved before this change simply have no value for the new properties. With the empty default, as on the other outputs, no name is given. The engine still has to store correctAnswerSelected under this name. That belongs with the engine, not with these declarations.

Take CorrectAnswerTitle "B" and a chosen answer titled "A". Today AnswerVariable receives "A", and the false outcome is known only while the check runs. With the new setting, an author can enter a name such as "wasRight" under Check Correct Answer, so the engine has a place to put false. A test should pin down that the new field appears only under that choice and that its key property pairs with it by name.

@@ -1,9 +1,10 @@
 /*
  * Declares the editable settings of a single-question stage and its parts. The answers are a
  * removable list of title-and-text entries. The answer check is a choice between no check and a
- * check against one named correct title. Each property is tied by its attributes to an editor
- * field declared on its type, and each of the two output names is paired with a key property of
- * its own.
+ * check against one named correct title, which may also name an output for the outcome of the
+ * check. Each property is tied by its attributes to an editor field declared on its type, and
+ * each output name, the two on the stage and the one on the correct-answer check, is paired with
+ * a key property of its own.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -75,11 +76,19 @@
     {
     }
 
-    // The answer whose title is CorrectAnswerTitle is correct
+    // The answer whose title is CorrectAnswerTitle is correct; the outcome can be named by CorrectnessVariable
     [PropertyChoiceTitle("Check Correct Answer", "CorrectAnswerCheck", StandardChoiceRendering)]
     [StringFieldDisplay(nameof(CorrectAnswerTitle), "Correct Answer Title", "")]
+    [StringFieldDisplay(nameof(CorrectnessVariable), "Correctness Variable", "")]
     public class CorrectAnswerCheckType : CommonPropertyGroup, IAnswerCheckType
     {
         [DisplayInputField(nameof(CorrectAnswerTitle))] public string CorrectAnswerTitle { get; set; }
+
+        /// <summary>
+        /// Names the script variable for whether the chosen answer's title matched CorrectAnswerTitle;
+        /// CorrectnessVariableKey is tied to it by the same field name.
+        /// </summary>
+        [OutputField(nameof(CorrectnessVariable))] public string CorrectnessVariable { get; set; }
+        [DisplayOutputFieldKey(nameof(CorrectnessVariable))] public string CorrectnessVariableKey { get; set; }
     }
 }
